Searching for several words only works when they stand side by side, in that order, inside one column. A search for "orders status" misses a table whose code is "orders" and whose name is "customer_status", although both words are there. Users rarely remember exact wording, so a row should also be found when every word occurs somewhere in its search columns. Such rows should rank below whole-text matches from the same view. Double quotes should keep words together as a phrase. A "hits:N" marker between words must not spoil the match. Rows found today keep their scores.

The search text ends up in a single string, needle, which is the raw text trimmed and lower-cased. For each row, every search column is lower-cased and tested with Contains against that whole string. Blanks inside the text are therefore ordinary characters: two words match only if one column holds them with exactly the same blank between them. A row that has both words, but in different columns or in the other order, keeps best at 0 and falls into the check that follows the loop.

Take the text "orders status" and a table row with tbe_code "orders", tbe_name "customer_status" and tbe_label "Customer orders". Under the present lines none of the three values contains "orders status", so best stays 0 and the row is not a match. Yet either word alone finds it: "orders" gives grade 100 on the code, and "status" gives 30 on the name. Typing more of what one knows makes the row disappear, which is the reverse of what a search box should do.

I want the whole-text comparison to stay first and untouched, and a comparison by words to follow only when it finds nothing. That keeps the grade of every row that matches today: exact is 100, prefix is 60 and any other substring is 30. The other obvious route is to replace the whole-text test with a per-word test, but then "order status" as an exact label would be graded from two partial hits and lose its 100. I reject that because it reshuffles results that are already right.

For the word comparison I require every word to be found in at least one column. Accepting any single word would be more generous, but a common word such as "code" would then drag in a large part of every view, and the useful rows would drown. Requiring all of them means that adding a word can only narrow the set of word matches, which is how people expect to refine a search.

The grade of a word match needs some care. Each word takes its best grade over the columns, and these grades are averaged. The average alone could reach 100, when each word equals a different column, and would then beat a label that contains the whole text. So I divide the average by 4. The highest possible result is 25, below the 30 that the weakest whole-text match earns, and the lowest is 7.5, still above the best <= 0 check. For the row above this gives (100 + 30) / 8 = 16.25, and with a weight of 30 the score is 46.25.

That ordering holds inside one view, because the weight is then the same on both sides. Between views it is not guaranteed: a word match in a view with a high weight can still score above a substring match in a view with a low one. The present grades already interact with weights that way, so I do not try to impose a separate global tier. Promising it only within a view is honest and needs no change to the weights.

With three words the division can leave a long decimal tail. Grades of 100, 30 and 30 give 160 / 12, which is 13.333 and so on. The score is handed out as a value in the result, so I round the word grade to two decimals. Whole-text grades are not rounded or divided at all, so their values remain the plain whole numbers they are now.

Once words may match separately, a user needs a way to say that two of them belong together. Double quotes are the usual convention, so a quoted stretch becomes one term with its blanks kept inside. The text "order status" in quotes, with nothing else, then forms a single term. I give a single term its full grade, not a quarter of it, because it is as strict as the unquoted whole text. Quoting a phrase should not lower the score of the row it describes.

Quote characters are literal today, and a value could contain them. Because the complete text, quotes included, is still compared first, a row that matches on literal quotes is still found with the same grade. Only when that fails are the quotes read as grouping. An unclosed quote simply runs to the end of the text, and an empty pair yields no term at all. If no term is left, the result is whatever the whole-text comparison said, which also avoids dividing by zero.

The "hits:" marker gets in the way here too. Today it is cut out with Remove and the blanks on both sides stay. The text "order hits:20 status" becomes "order  status" with two blanks, and so does not match a label "Order status", whose lower-cased form has only one. With word matching that row would be found, but only as a word match, though the user typed the label exactly. So I drop the leading blanks of the remaining tail when a blank already precedes the marker. The needle is then "order status" and the label earns its 100.

I do not collapse blanks in general. A value might really contain two blanks, and someone who types them finds it today. The repair is limited to the seam the marker leaves behind. When no blank stands before the marker, the two parts are joined as they are now. A marker at the end, as in "orders hits:20", still leaves "orders " before trimming, so the example in the comment there stays true.

For structure, grading moves out of the row loop. The same exact, prefix or substring decision is now needed for the whole text and for each word, and nesting a fourth loop inside the existing three would be hard to read. I collect the lower-cased, non-empty column values of a row once and pass them to a small grading method, so the lower-casing is not repeated per word. The three grades become named constants, because the divisor only makes sense next to them. The opening comment and the summary of Find also need to describe the second way of matching.

A caller will notice that texts with several words, or with quotes, can return more rows. Where the hit limit is reached, a new word match from a heavily weighted view can take the place of a weaker match from a light one. I accept that, since it follows from the existing score order. A plain single word behaves as before: its only term equals the needle, so when the whole-text comparison fails, the term fails as well.

Tests should pin down the row above at 46.25 for "orders status" and the same for "status orders". They should check that a row missing one of the words is absent, that a label "Order status" keeps grade 100 for "order status" with and without a marker in the middle, and that quoting the phrase excludes a row holding the words apart. An unclosed quote, an empty pair of quotes and a single word complete the set, with the single word compared against its present score.

@@ -2,7 +2,9 @@
  * Performs a text search over cached data-model views and returns ranked references. The search
  * text is read from parameter "1", and an optional "hits:N" marker is taken out of it. The rest is
  * trimmed and lower-cased. Each entry in Contracts names a view whose rows are scored on their
- * search columns. The score is the best match grade plus the contract's weight. Matches are sorted
+ * search columns. A row matches when one column holds the whole text or, at a lower grade, when
+ * every word and every "quoted phrase" of the text is found in some search column. The score is
+ * the match grade plus the contract's weight. Matches are sorted
  * by score and label and written, up to the hit limit, into a fixed thirteen-column result set.
  */
 using Draritix.Basics;
@@ -21,6 +23,17 @@
    /// Written into ref_prefix of every result row.
    /// </summary>
    private const string RefPrefix = "fenladex";
+
+   // Grades for a text that equals, starts or merely occurs in a column value.
+   private const decimal ExactGrade = 100;
+   private const decimal PrefixGrade = 60;
+   private const decimal SubstringGrade = 30;
+
+   /// <summary>
+   /// Divides the average grade of separately matched terms. The result is at most 25, which is
+   /// below SubstringGrade, so within one view every whole-text match ranks above them.
+   /// </summary>
+   private const decimal TermDivisor = 4;
 
    // Table item: (source view, reference table code, column prefix, search columns, weight)
    private static readonly (string ViewName, string Code, string Prefix, string[] Columns, decimal Weight)[] Contracts =
@@ -38,7 +51,8 @@
       ];
 
    /// <summary>
-   /// Searches the cached data model for items matching the search text.
+   /// Searches the cached data model for items matching the search text, either as a whole or by
+   /// all of its words. Double quotes keep several words together as one phrase.
    /// </summary>
    [DummyReplicaTableAction("FenladexFind")]
    internal static ResultSet Find(DummyReplicaContext context, ParameterList parameters)
@@ -68,11 +82,21 @@
             maxHits = parsed;
          }
 
-         raw = raw.Remove(hitsPosition, end - hitsPosition);
+         // When a blank stands before the marker, the blanks after it are dropped, so that
+         // "order hits:20 status" leaves "order status" with a single blank.
+         var head = raw.Substring(0, hitsPosition);
+         var tail = raw.Substring(end);
+         if (head.Length > 0 && char.IsWhiteSpace(head[head.Length - 1]))
+         {
+            tail = tail.TrimStart();
+         }
+
+         raw = head + tail;
       }
 
       // Lower-casing here and on each column value makes the match ignore case.
       var needle = raw.Trim().ToLowerInvariant();
+      var terms = SplitTerms(needle);
       var resultSet = context.NewResultSet(
          ("ref_prefix", "string"),
          ("ref_table", "string"),
@@ -118,21 +142,11 @@
                continue;
             }
 
-            decimal best = 0;
-            foreach (var column in contract.Columns)
-            {
-               var value = row.Text(column)?.ToLowerInvariant();
-               if (!string.IsNullOrEmpty(value) && value.Contains(needle))
-               {
-                  // Exact match scores 100, prefix 60, other substring 30. For example, tbe_code
-                  // "orders" with needle "order" gives 60, plus weight 30, for a total of 90.
-                  best = Math.Max(
-                     best,
-                     value == needle ? 100
-                     : value.StartsWith(needle, StringComparison.Ordinal) ? 60
-                     : 30);
-               }
-            }
+            var values = contract.Columns
+               .Select(column => row.Text(column)?.ToLowerInvariant())
+               .Where(value => !string.IsNullOrEmpty(value))
+               .ToList();
+            var best = GradeRow(values, needle, terms);
 
             if (best <= 0)
             {
@@ -188,4 +202,91 @@
 
       return resultSet;
    }
+
+   /// <summary>
+   /// Splits the search text into its words and quoted phrases. The quotes are not part of a term.
+   /// </summary>
+   private static List<string> SplitTerms(string text)
+   {
+      var terms = new List<string>();
+      var start = 0;
+      var quoted = false;
+
+      // The extra step at text.Length ends the last term, even when its quote is never closed.
+      for (var i = 0; i <= text.Length; i++)
+      {
+         var atEnd = i == text.Length;
+         var atQuote = !atEnd && text[i] == '"';
+         if (!atEnd && !atQuote && (quoted || !char.IsWhiteSpace(text[i])))
+         {
+            continue;
+         }
+
+         var term = text.Substring(start, i - start).Trim();
+         if (term.Length > 0)
+         {
+            terms.Add(term);
+         }
+
+         start = i + 1;
+         if (atQuote)
+         {
+            quoted = !quoted;
+         }
+      }
+
+      return terms;
+   }
+
+   /// <summary>
+   /// Grades one row on its lower-cased column values. Returns 0 when the row does not match.
+   /// </summary>
+   private static decimal GradeRow(IReadOnlyList<string> values, string needle, IReadOnlyList<string> terms)
+   {
+      // The whole text goes first, with any quotes taken literally.
+      var whole = GradeText(values, needle);
+      if (whole > 0 || terms.Count == 0)
+      {
+         return whole;
+      }
+
+      decimal total = 0;
+      foreach (var term in terms)
+      {
+         var grade = GradeText(values, term);
+         // Every term must be found, each in any column.
+         if (grade <= 0)
+         {
+            return 0;
+         }
+
+         total += grade;
+      }
+
+      // A single quoted phrase is as strict as the whole text and keeps its full grade. Example for
+      // two terms: grades 100 and 30 give 130 / (2 * 4) = 16.25.
+      return terms.Count == 1 ? total : Math.Round(total / (terms.Count * TermDivisor), 2);
+   }
+
+   /// <summary>
+   /// Returns the best grade of one text over all column values, or 0 when none contains it.
+   /// </summary>
+   private static decimal GradeText(IReadOnlyList<string> values, string text)
+   {
+      decimal best = 0;
+      foreach (var value in values)
+      {
+         if (value.Contains(text))
+         {
+            // For example, tbe_code "orders" with text "order" gives the prefix grade 60.
+            best = Math.Max(
+               best,
+               value == text ? ExactGrade
+               : value.StartsWith(text, StringComparison.Ordinal) ? PrefixGrade
+               : SubstringGrade);
+         }
+      }
+
+      return best;
+   }
 }
